The message table lists every source/PGN pair a session has seen, with no way to narrow it. On a busy bus the rows that matter are hard to find. Users want to type text and see only rows whose source, PGN or name contains it, ignoring case.

ShowView clears the rows ListView and refills it from v.Rows on every refresh. The timer calls it every 500 ms, and Start calls it once. Every row in the snapshot is added, so the table grows as new sources and PGNs appear. The top FlowLayoutPanel holds the port, baud, adapter and notes inputs and the three buttons, but nothing that affects what the table shows.

I will add a filter text box to the top panel, after the notes box. ShowView already rebuilds the table from scratch, so filtering there is cheap and natural: a row is added only if the trimmed filter is empty, or if its Source text, Pgn text or Name contains the filter, ignoring case. I considered matching only the PGN, or parsing the filter as a number. A plain substring match over the three identifying columns is simpler, and people search by name as often as by number. Filtering belongs in the view, not in Session, because it changes nothing about what is captured, counted or written to the report.

Typing into the box should not wait up to half a second for the next tick. So the box's TextChanged handler redraws from a fresh Snapshot, with the same null check the timer uses so that typing before the first Start does nothing. Name may be empty for unknown PGNs, and it is probably never null, but I treat null as an empty string to be safe. The status line still reports the full counts, and the event log and button states are unaffected, because only the row loop changes.

Take two rows, PGN 129025 with a Name containing "Position" and PGN 130306 with a Name containing "Wind". Today both are always listed. With the filter "wind", only the 130306 row is shown. With "1290", only 129025 is shown. With an empty or all-space filter, both are shown, as today. A filter like "3" also matches any source or PGN containing that digit. That is the expected loose substring behaviour. A test can find the control named "filter", set its text, and check that the table contains only matching rows.

@@ -23,7 +23,7 @@
 /// typed. The baud box is a drop-down list, so int.Parse only ever sees one of its two entries.
 /// </summary>
 readonly ComboBox port=new ComboBox{Name="port"},baud=new ComboBox{Name="baud",DropDownStyle=ComboBoxStyle.DropDownList,Width=80},adapter=new ComboBox{Name="adapter",Width=80};
-readonly TextBox notes=new TextBox{Name="notes",Width=160};
+readonly TextBox notes=new TextBox{Name="notes",Width=160},filter=new TextBox{Name="filter",Width=100};
 readonly CheckBox simulation=new CheckBox{Name="simulation",Text="Simulation",AutoSize=true};
 readonly Button start=new Button{Name="start",Text="Start"},receiveAll=new Button{Name="receiveAll",Text="Receive all",Enabled=false},stop=new Button{Name="stop",Text="Stop",Enabled=false};
 readonly Label status=new Label{Name="status",Dock=DockStyle.Top,Height=110};
@@ -39,7 +39,10 @@
  adapter.Items.AddRange(new object[]{"NGT-1","NGX-1"});adapter.SelectedIndex=0;
  foreach(var c in new[]{"Source","PGN","Name","Count","Length","Last UTC","Latest hex"})rows.Columns.Add(c,c=="Latest hex"?300:c=="Name"?160:c=="Last UTC"?170:60);
  var top=new FlowLayoutPanel{Dock=DockStyle.Top,AutoSize=true};
- top.Controls.AddRange(new Control[]{new Label{Text="Port",AutoSize=true},port,new Label{Text="Baud",AutoSize=true},baud,new Label{Text="Adapter",AutoSize=true},adapter,new Label{Text="Notes",AutoSize=true},notes,simulation,start,receiveAll,stop});
+ top.Controls.AddRange(new Control[]{new Label{Text="Port",AutoSize=true},port,new Label{Text="Baud",AutoSize=true},baud,new Label{Text="Adapter",AutoSize=true},adapter,new Label{Text="Notes",AutoSize=true},notes,new Label{Text="Filter",AutoSize=true},filter,simulation,start,receiveAll,stop});
+ // Typing in the filter redraws at once instead of waiting for the next tick. Before the first
+ // Start there is nothing to show.
+ filter.TextChanged+=(s,e)=>{if(session!=null)ShowView(session.Snapshot());};
  // The Fill control is added first so that it is docked last, into the space the others leave.
  Controls.AddRange(new Control[]{rows,events,status,top});
  // Each click replaces any earlier session. ShowView then runs at once, so the buttons switch
@@ -60,9 +63,16 @@
   +"\nSeconds: "+f(v.Seconds)+"; since last message (-1=none): "+f(v.SecondsSinceMessage)+"; working set MB: "+f(v.WorkingMB)+"; managed heap MB: "+f(v.ManagedMB);
  // The table is rebuilt from scratch on every refresh. BeginUpdate and EndUpdate keep it from
  // repainting once per added row.
+ // Only rows whose source, PGN or name contains the trimmed filter text, ignoring case, are
+ // shown. An empty filter shows every row. The status counts above stay unfiltered.
+ var q=filter.Text.Trim();
+ Func<string,bool> m=x=>(x??"").IndexOf(q,StringComparison.OrdinalIgnoreCase)>=0;
  rows.BeginUpdate();rows.Items.Clear();
  // The "o" format writes the round-trip form of the last-seen time.
- foreach(var r in v.Rows)rows.Items.Add(new ListViewItem(new[]{r.Source.ToString(),r.Pgn.ToString(),r.Name,r.Count.ToString(),r.Length.ToString(),r.Seen.ToString("o"),r.Hex}));
+ foreach(var r in v.Rows){
+  if(q.Length>0&&!m(r.Source.ToString())&&!m(r.Pgn.ToString())&&!m(r.Name))continue;
+  rows.Items.Add(new ListViewItem(new[]{r.Source.ToString(),r.Pgn.ToString(),r.Name,r.Count.ToString(),r.Length.ToString(),r.Seen.ToString("o"),r.Hex}));
+ }
  rows.EndUpdate();
  // The log is replaced only when its lines differ, so an unchanged log keeps its scroll position.
  // After a change it scrolls to the newest line.
